The two ways of filling the carousel disagree on order. Clearing the filters shows the stored movies in the model's order. Applying a genre filter shows them grouped by the order of the selected genres. So the same movies jump around depending on which genres were ticked and in what order.

The genre options have a related problem. Their order comes from dictionary enumeration, which is not a documented ordering.

Filtered results should appear in the same relative order as the unfiltered list, each movie once. Genre options should follow the order in which genres first appear across the current movies.

The presenter fills the carousel in two ways. When filters are cleared, FilterResultsView_OnClearAllFiltersEvent empties the display and adds every movie from modelData.CurrentMovieData in the order the model holds them. When filters change, FilterResultsView_OnUpdateFiltersEvent loops over filters.Genres. For each genre it runs a Where over the current movies and appends the matches to filteredMovieData. It then adds filteredMovieData.Distinct() to the display.

The cause of the inconsistency is that the outer loop of the filter runs over genres, not movies. Results come out grouped by genre. Distinct keeps the first occurrence of each movie, so a movie's position is set by the first selected genre it matches, not by where it sits in the model's list.

Here is an example. The current movies are A with genre ids 28 and 12, B with 35, and C with 12, and the selection is genre 35 followed by genre 12. Genre 35 yields B, and genre 12 yields A and C, so the display shows B, A, C. If the user selects the same two genres in the other order, the display shows A, C, B. Clearing the filters shows A, B, C. The user sees three orders for the same data.

The fix is to turn the loop inside out. I build a set of the selected genre ids once. I then walk the current movies a single time and add each movie that lists at least one selected id. Because the walk follows the model's order, the filtered display is always a subsequence of what clearing shows. For the example above, both selection orders give A, B, C.

Selections still combine as a union, because a movie qualifies if any of its ids is in the set. An empty selection still shows nothing, because nothing is in the set. This also drops the repeated scan of every movie per selected genre.

The "each movie once" promise has to survive. Today that comes from Distinct(), which uses the default equality of IMovieData. If the model's list held the same movie object twice, the current filter would show it once. I keep a HashSet<IMovieData> of movies already added and only add a movie when that set accepts it. HashSet uses the same default equality comparer as Distinct, so whatever IMovieData does or does not override, deduplication behaves as before.

There is one subtle edge with empty selections. Today, with no genres selected, the Where lambda never runs, so genre_ids is never touched. If a movie's genre_ids were ever null, an empty selection would still succeed. My helper that tests a movie against the selection returns false immediately when the set is empty, before reading genre_ids. That keeps the same tolerance.

For the selection set itself, I add filters.Genres one by one in a loop rather than handing the sequence to a HashSet constructor. That way a null Genres still fails the same way the current foreach does, and I change no exception type along the way. Both helpers are static because they need no instance state.

The genre options have the same kind of weakness in a quieter form. GetDistinctGenresForUseInFiltering collects genres into a Dictionary<int, Genre> and returns allGenres.Values. The enumeration order of a dictionary is documented as undefined. In practice, an add-only dictionary probably yields insertion order, but nothing promises that. I replace the dictionary with a List<Genre> for order plus a HashSet<int> of seen ids for distinctness. A genre is appended only when HashSet.Add reports a new id.

The rule that the first Genre seen for an id wins stays exactly as it is. When modelData.AllGenres is null, the result is still empty, because GetGenresForMovie returns nothing. With the example movies, the options come out as 28, 12, 35, which is first appearance walking A, B, C. The return type is still IEnumerable<Genre>, so FilterParameters.Genres accepts it unchanged.

I considered two alternatives. One is to keep the per-genre loop and sort afterwards by each movie's index in CurrentMovieData. That needs an index lookup keyed on IMovieData and still scans the movie list once per genre, so the single pass is simpler and states the intent directly. The other is an OrderBy on genres, but genres have no natural key I can rely on here beyond id, and sorting by id would not match how the movies present them.

Both carousel paths end by adding a sequence of movies to movieDisplayView, so I pull that into one DisplayMovies helper that adds in the order given. Clearing then reads as "empty, then display all current movies". The public surface does not move. The constructor and Dispose keep their signatures, and the bootstrap that constructs the presenter with the model, filter view and carousel and later calls Dispose compiles and behaves as before. The System.Linq import stays even though these methods no longer need it. I update the class summary and the comments about genre order so they describe the new guarantees.

A test should pin down several cases with a fake model and fake views. The example selection in both genre orders must produce A, B, C. An empty selection must produce no AddMovie calls. A list holding the same movie object twice must show it once under a filter. The genre options must be 28, 12, 35 for the example data. A movie whose ids include an id unknown to AllGenres must contribute nothing to the options.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Rebuilds the genre filter options when the model signals, and rebuilds the carousel contents
-/// when the user changes or clears filters.
+/// when the user changes or clears filters. Both the genre options and the displayed movies follow
+/// the order of the model's current movie data.
 /// </summary>
 public class FilterResultsPresenter
 {
@@ -24,7 +25,8 @@
     /// <summary> Once we have the genre data we want, for each movie add it's genre data to the filter parameters. Update the filter parameters on the filter UI. </summary>
     private void ModelData_OnUpdateFilterSet(object sender, System.EventArgs e)
     {
-        // Only genres used by at least one current movie are offered, not every known genre.
+        // Only genres used by at least one current movie are offered, not every known genre,
+        // in the order they first appear across the current movies.
         IEnumerable<Genre> allGenres = GetDistinctGenresForUseInFiltering();
 
         FilterParameters filter = new FilterParameters();
@@ -33,31 +35,32 @@
         filterResultsView.UpdateFilterSet(filter);
     }
 
-    /// <summary> Set up filter data by going through all current movie data (obtain from model data), retrieve all genres listed for that movie, adding them to a Dictionary that always contains only distinct genres. </summary>
+    /// <summary> Set up filter data by going through all current movie data (obtain from model data), retrieve all genres listed for that movie, and collect each distinct genre once, in order of first appearance. </summary>
     private IEnumerable<Genre> GetDistinctGenresForUseInFiltering()
     {
         // Ids that match nothing in AllGenres contribute no genre. While AllGenres is null the
         // result is empty, because GetGenresForMovie returns an empty list.
         IEnumerable<IMovieData> currentMovieData = modelData.CurrentMovieData;
-        Dictionary<int, Genre> allGenres = new Dictionary<int, Genre>();
+        List<Genre> orderedGenres = new List<Genre>();
+        HashSet<int> seenGenreIds = new HashSet<int>();
 
         foreach (IMovieData data in currentMovieData)
         {
             //Retrieve all references to all genres listed in a movie's data.
             IEnumerable<Genre> genresForMovie = MovieDetailsFactory.GetGenresForMovie(data.genre_ids, modelData.AllGenres);
 
-            //Add all of these to a dictionary instead. This guarantees distinctness with {int, Genre} keypairs.
+            //Keep the list in first-appearance order; the set guarantees distinctness by genre id.
             foreach (Genre genre in genresForMovie)
             {
                 // The first Genre seen for an id is kept; later ones with the same id are ignored.
-                if (!allGenres.ContainsKey(genre.id))
+                if (seenGenreIds.Add(genre.id))
                 {
-                    allGenres.Add(genre.id, genre);
+                    orderedGenres.Add(genre);
                 }
             }
         }
 
-        return allGenres.Values;
+        return orderedGenres;
     }
 
     /// <summary> Update the movie display according to the current filter selections. </summary>
@@ -68,20 +71,23 @@
 
         IEnumerable<IMovieData> currentMovieData = modelData.CurrentMovieData;
         List<IMovieData> filteredMovieData = new List<IMovieData>();
+        HashSet<IMovieData> addedMovies = new HashSet<IMovieData>();
 
         // Selections combine as a union, so a movie is shown if it has any selected genre. With no
         // genres selected, nothing is shown.
-        foreach (Genre genre in filters.Genres)
+        HashSet<int> selectedGenreIds = CollectSelectedGenreIds(filters);
+
+        // One pass over the stored movies keeps them in the model's order, as clearing the filters does.
+        foreach (IMovieData data in currentMovieData)
         {
-            IEnumerable<IMovieData> genreResults = currentMovieData.Where(x => x.genre_ids.Contains(genre.id));
-            filteredMovieData.AddRange(genreResults);
+            if (HasAnySelectedGenre(data, selectedGenreIds) && addedMovies.Add(data))
+            {
+                filteredMovieData.Add(data);
+            }
         }
 
         //By this point we've queried all information needed. We can now display all of whatever we got, each movie once.
-        foreach (IMovieData data in filteredMovieData.Distinct())
-        {
-            movieDisplayView.AddMovie(data);
-        }
+        DisplayMovies(filteredMovieData);
     }
 
     /// <summary> For when the user hits "clear every filter", loop through all current unfiltered movies, displaying them again. </summary>
@@ -90,9 +96,45 @@
         //Empty the display first, so every stored movie is added again in its own order.
         movieDisplayView.RemoveAllMovies();
 
-        IEnumerable<IMovieData> currentMovieData = modelData.CurrentMovieData;
+        DisplayMovies(modelData.CurrentMovieData);
+    }
 
-        foreach (IMovieData data in currentMovieData)
+    /// <summary> Collects the ids of every genre selected in the given filter parameters. </summary>
+    private static HashSet<int> CollectSelectedGenreIds(FilterParameters filters)
+    {
+        HashSet<int> selectedGenreIds = new HashSet<int>();
+
+        foreach (Genre genre in filters.Genres)
+        {
+            selectedGenreIds.Add(genre.id);
+        }
+
+        return selectedGenreIds;
+    }
+
+    /// <summary> True when the movie lists at least one of the selected genre ids. With nothing selected, no movie matches. </summary>
+    private static bool HasAnySelectedGenre(IMovieData data, HashSet<int> selectedGenreIds)
+    {
+        if (selectedGenreIds.Count == 0)
+        {
+            return false;
+        }
+
+        foreach (int genreId in data.genre_ids)
+        {
+            if (selectedGenreIds.Contains(genreId))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary> Adds each given movie to the display, in the order given. </summary>
+    private void DisplayMovies(IEnumerable<IMovieData> movies)
+    {
+        foreach (IMovieData data in movies)
         {
             movieDisplayView.AddMovie(data);
         }
